When a bundle request fails because the service returns no usable manifest for the key, or because the bundle lacks the requested asset, the caller only gets a failed result and the console says nothing. Both failures should be reported with enough detail to tell a wrong key or name from bad content.

Two failures on the bundle path leave no trace. When manifest.Key is still empty after the response has been examined, the else branch only sets proceed to true and the wait ends. When loadedAsset is null, the code sets result to false and hands that to InvokeCallback. In both cases the caller gets a bare false, and nothing in these branches says which of the two happened or why.

I want the message at the point where each failure is decided, because that is where the useful facts are still at hand. Logging once in a shared spot such as InvokeCallback would be less code, but the returned keys and the bundle's asset names are not passed to it. So the manifest branch reports the requested key, variant, platform and endpoint along with the keys the service returned, and the asset branch reports the requested name, the type, the manifest key and the names that were loaded. I use the error level, since each case ends in a failed load.

Take a request for bundle key "shop_icons" where the response holds only "shop_sounds". Today proceed becomes true in silence; with the change the error also ends with "Keys returned: [shop_sounds]." If "shop_icons" is in that list, the entry was there but its manifest had an empty Key, so one message separates both causes. Likewise, asking for "Coin" in a bundle that holds "coin" gives a silent false now, and afterwards an error listing "coin", which exposes the casing slip. An empty list there means the bundle has nothing of type T, which points to a wrong type rather than a wrong name.

The flag is still set and the callback still receives the same values, so callers see only the extra console errors. A test should pin down one message for each case and the unchanged false result. A test harness class requires this component, and Unity's test runner normally fails on unexpected error logs, so any test that exercises these failures probably has to declare the message as expected; that still has to be checked.

@@ -244,6 +244,12 @@
                 if( loadedAsset == null)
                 {
                     result = false;
+
+                    // The callback only learns that the load failed, so the candidates are logged
+                    // here; an empty list means the bundle holds no asset of type T.
+                    var assetNames = assets.Select((asset) => asset.name).ToArray();
+                    Debug.LogErrorFormat("Asset {0} of type {1} was not found in bundle {2}. Assets of that type: [{3}].",
+                        loadRequest.m_assetBundleKey, typeof(T), manifest.Key, string.Join(", ", assetNames));
                 }
 
                 InvokeCallback(result, loadedAsset, sender, loadRequest, callback);
@@ -409,7 +415,16 @@
                     else
                     {
                         // With no usable Key the wait ends without loading anything, and
-                        // WaitAssetFromBundle reports failure.
+                        // WaitAssetFromBundle reports failure. The logged keys tell a missing entry
+                        // (requested key not listed) from an entry whose manifest has an empty Key.
+                        var returnedKeys = obj.m_payload.m_bundleInfo.Select((info) => info.Key).ToArray();
+                        Debug.LogErrorFormat("No usable manifest when fetching bundle key: {0}, variant: {1} and platform: {2} from endpoint {3}. Keys returned: [{4}].",
+                            loadRequest.m_bundleKey,
+                            loadRequest.m_variant,
+                            platform,
+                            BUNDLE_PATH_ENDPOINT,
+                            string.Join(", ", returnedKeys));
+
                         proceed = true;
                     }
                 }
